A project property page gives its host no way to learn that the user has changed something not yet applied, so a dialog cannot tell when applying is worthwhile. Let derived pages report such a change by calling OnModified, and let hosts listen through a Modified event.

The base page offers one step in the editing cycle: Apply, a virtual method that does nothing here and leaves subclasses to write edited values back to Property. Nothing covers the moment before that, when an input has changed but has not been written back. A host that wants to enable an apply button, or ask before closing, would have to know the inner controls of each page. Pages such as CcBasicProjectProperty and CcHolidayProjectProperty already derive from this class and override Apply, so the shared base is the natural place for a common signal.

I prefer an event to a stored "modified" flag. A flag has to be cleared after a successful Apply, and the base cannot guarantee that: an override need not call the base method, so the flag could stay set forever. An event holds no state that can go stale; the host decides what to remember and resets it when it calls Apply. A plain EventHandler is enough, because the sender already identifies the page.

The raising method is protected and virtual, so only pages can report a change and a derived page can still adjust the behaviour. With no listener it must do nothing, hence the local copy and null check. Today a text change in a page reaches no subscriber, since there is nothing to subscribe to. With the event, a page calling OnModified(EventArgs.Empty) with one handler attached invokes it once, with the page as sender and EventArgs.Empty as the data; with no handler the same call returns quietly.

Existing pages stay silent until they call the method, and Apply keeps its empty body, so current callers see no difference. Pages that adopt it should avoid reporting while they fill their inputs initially. A host holding only the IcProjectPropertyUserControl interface probably needs the concrete base type to subscribe. A test should use a small subclass to pin down the sender, one call per report, and the case without listeners.

@@ -97,6 +97,15 @@
 
 		#endregion
 
+		#region "Event"
+
+		/// <summary>
+		/// プロジェクトプロパティに未適用の変更が行われたときに発生します。
+		/// </summary>
+		public event EventHandler Modified;
+
+		#endregion
+
 		#region "Property"
 
 		/// <summary>
@@ -125,6 +134,20 @@
 		}
 
 		/// <summary>
+		/// <see cref="Modified"/> イベントを発生させます。
+		/// </summary>
+		/// <param name="e">
+		/// イベントデータ。
+		/// </param>
+		protected virtual void OnModified(EventArgs e) {
+			// Subclasses call this when the user changes an input that Apply has yet to write back.
+			EventHandler handler = Modified;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
 		/// <param name="property">
